The car's sideways roll is fixed in code. It always uses the same degrees-per-sideways-rate factor and the same smoothing, and it has no upper limit. Designers cannot tune how much a car leans or cap it for a tamer look.

There is also a visible glitch. When the car is put back on the path after a crash slide, the sideways offset jumps in a single frame. The car reads that jump as hard steering and snaps into a deep roll.

Wanted:
- the roll strength and smoothing can be adjusted per car;
- an optional maximum roll angle can be set;
- the car does not lurch when its lane is reset.

With default settings, ordinary steering should roll the car exactly as it does now.

Near the end of Update, the roll comes from lerpSideMove. The target is the change in move since last frame, divided by Time.deltaTime * 60 to normalise it to 60 fps. lerpSideMove is lerped toward that target with the rate Time.smoothDeltaTime * 10. The z euler angle is then set to lerpSideMove * -50. Both the 10 and the -50 are literals, and nothing bounds the result. A large enough target produces any roll angle at all.

One source of large targets is inside the same method. When the post-crash slide ends, move is rebuilt from scratch: percentage comes from the RankManager, and move is set to plus or minus the distance from the car to that path point. oldMove still holds the value from before the crash. The roll calculation after the slide branch therefore sees the whole re-placement as one frame of steering.

Here is an example at 60 fps. Suppose move goes from 0 to 4 when the slide ends. The target rate is 4 / (1/60 * 60) = 4. The lerp factor is about 10/60 ≈ 0.167, so lerpSideMove goes to about 0.667. The roll is then about -33 degrees. On the following frames the target drops back to zero and the car rocks back upright. It looks like a twitch, and it has nothing to do with what the player did.

For tuning, I want three public fields next to lerpSideMove. rollPerSideMove defaults to 50, so negating it reproduces today's -50. rollSmoothing defaults to 10 and takes the place of the literal in the lerp. maxRollAngle defaults to 0, and any value of zero or less means no cap. With those defaults, ordinary steering produces exactly the same lerpSideMove and the same angle as now. That matters because the roll is purely visual, and a car nobody tunes should look unchanged.

The angle itself moves into a small helper, CalcRoll, placed beside CalcOverValue. It multiplies lerpSideMove by -rollPerSideMove and clamps the result to plus or minus maxRollAngle only when the cap is positive. For example, with rollPerSideMove 50 and maxRollAngle 15, a lerpSideMove of 0.5 gives -25 degrees and is held at -15. With the default cap of 0 the same input still gives -25, as it does today.

I considered clamping lerpSideMove itself, or the lerp target, rather than the output angle. Both would tie the stored rate to the angle units, and the rate's meaning would shift whenever rollPerSideMove changes. Clamping the final angle keeps lerpSideMove as the plain smoothed sideways rate that its comment describes, and it keeps the cap in degrees, which is how a designer thinks about it. The cost is this: after a very large rate the car can sit at the cap for a few frames while lerpSideMove decays. That is why the re-placement spike has to be removed at its source rather than only capped.

For the spike, I set oldMove = move right after the lane is rebuilt at the end of the slide, following the ControlUI reset. That frame's difference then becomes zero, and lerpSideMove just keeps decaying toward zero, as it already does during the slide because move does not change then. The same reasoning applies where the car starts or comes back. Start currently sets oldMove to 0, so a car whose move is already non-zero rolls on its first frame. I change Start to copy move instead. OnEnable already zeroes lerpSideMove, and it now also syncs oldMove. Re-enabling the car then cannot turn a stale offset into a roll kick. Start runs after the first OnEnable, so both assignments agree.

Nothing here touches movement. percentage, foward, the speed cap, the wall factor and turbo all stay as they are. The reset of move after the slide still produces the same value and still goes to ControlUI. Only oldMove, which feeds nothing but the roll, changes. Callers that read move, maxSpeed, currentSpeed or wallMultiple see the same values. The new fields are public, like lerpSideMove and crashForce, so they appear in the inspector and can be set from code after AddComponent.

The comment above the roll calculation says a 0.1 change gives -5 degrees. That now holds only for the default factor, so it should mention rollPerSideMove. I also give each new field a summary in the style of the existing ones, including the rule that zero or less means no cap.

A test should check the following:
- With default fields, a steady change of move gives the same z angle as before.
- With maxRollAngle set, a large sideways change never rolls the car past the cap in either direction. Because eulerAngles normalises the angle, a negative roll reads back as 360 minus the value.
- When the post-crash slide ends and move jumps to the rebuilt distance, lerpSideMove on that frame does not increase in magnitude.

@@ -74,6 +74,21 @@
 	/// </summary>
 	public float lerpSideMove;
 
+	/// <summary>
+	/// Degrees of roll per unit of lerpSideMove. The car rolls away from the side it moves toward.
+	/// </summary>
+	public float rollPerSideMove = 50f;
+
+	/// <summary>
+	/// How fast lerpSideMove follows the sideways rate, scaled by Time.smoothDeltaTime.
+	/// </summary>
+	public float rollSmoothing = 10f;
+
+	/// <summary>
+	/// Largest roll in degrees either way. Zero or less leaves the roll unlimited.
+	/// </summary>
+	public float maxRollAngle = 0f;
+
 	private Transform myTrans;
 
 	public GameObject turboEffectObject;
@@ -97,7 +112,9 @@
 		wallMultiple = 1f;
 		originalSpeed = maxSpeed;
 		ptcGrind.emissionRate = 0;
-		oldMove = 0;
+		// Starting from the current move keeps a preset lane from reading as steering on the
+		// first frame.
+		oldMove = move;
 	}
 
 	void OnDestroy()
@@ -114,6 +131,7 @@
 	void OnEnable()
 	{
 		this.lerpSideMove = 0f;
+		this.oldMove = this.move;
 
 		this.turboEffectObject.SetActive(false);
 		this.hornObject.SetActive(false);
@@ -166,6 +184,10 @@
 				{
 					ControlUI.Instance.Reset(move);
 				}
+
+				// The jump in move is a re-placement, not steering, so it must not read as a
+				// sideways rate and kick the roll.
+				oldMove = move;
 			}
 		}
 		else
@@ -227,11 +249,11 @@
 		}
 
 		// The change in move is normalised to 60 fps. A change of 0.1 in one 1/60 s frame targets
-		// 0.1, which gives a roll of -5 degrees.
-		this.lerpSideMove = Mathf.Lerp(this.lerpSideMove, (move - oldMove) / (Time.deltaTime * 60), Time.smoothDeltaTime * 10);
+		// 0.1, which with the default rollPerSideMove of 50 gives a roll of -5 degrees.
+		this.lerpSideMove = Mathf.Lerp(this.lerpSideMove, (move - oldMove) / (Time.deltaTime * 60), Time.smoothDeltaTime * this.rollSmoothing);
 		oldMove = move;
 
-		this.myTrans.eulerAngles = new Vector3(myTrans.eulerAngles.x, myTrans.eulerAngles.y, this.lerpSideMove * -50);
+		this.myTrans.eulerAngles = new Vector3(myTrans.eulerAngles.x, myTrans.eulerAngles.y, this.CalcRoll());
 
 
 		// Cap example: maxSpeed 30 by the wall factor 0.3 gives 9.
@@ -381,6 +403,18 @@
 		return val;
 	}
 
+	float CalcRoll()
+	{
+		// With rollPerSideMove 50 and maxRollAngle 15, a lerpSideMove of 0.5 would give -25
+		// degrees and is held at -15.
+		float roll = this.lerpSideMove * -this.rollPerSideMove;
+
+		if (this.maxRollAngle > 0)
+			roll = Mathf.Clamp(roll, -this.maxRollAngle, this.maxRollAngle);
+
+		return roll;
+	}
+
 	IEnumerator ConsecutionCollider()
 	{
 		yield return new WaitForSeconds(0.3f);
